When a custom data document cannot be read, CustomDataParser gives its caller only a number. ParseDTOs answers 5 for every exception, so a wrong path, malformed XML and a bad value inside mandant, behandler or benutzer all look the same, and the cause is lost. After a failed parse, a caller should be able to get a readable description from the parser, including which element was affected, and the underlying exception where ParseDTOs swallowed one. A later parse must not show an earlier failure. Status values, exceptions thrown by ParseXmlDocument and the parsed objects stay as they are.

ParseDTOs loads the file into an XmlDocument, hands it to ParseXmlDocument and wraps both steps in one bare catch that returns 5. The exception is not even bound to a variable, so its message and type are gone once the method returns. The existing comment admits this by saying that the caller gets no further details.

The value 5 therefore covers two quite different situations. In the first, customDataDoc.Load fails because the path is wrong, access is denied or the XML is malformed. In the second, the document loads, but one of the ParseFromXmlFragment calls throws on the content of an element. Someone repairing a custom data file needs to know which of the two happened, and in the second case which of the three elements to look at.

The callers make the gap more noticeable. The data initialization dialog calls ParseDTOs(realDataFile) and ParseXmlDocument(demoDataFile) as plain statements, so it does not use the status there, and it reads the User, CostCenter and CareProvider properties afterwards. Failure details kept on the parser in the same way fit that habit, because they can be read after the call without changing any signature.

I considered letting ParseDTOs rethrow or adding more status numbers. Rethrowing would break callers that rely on never getting an exception from this method, and new numbers would change what 5 means to anyone comparing against it. An out parameter would need a second overload for each parse method. Two read-only properties, ErrorMessage and ErrorException, leave every existing call compiling and returning the same value.

To name the element, the parser has to remember where it is. I route the three SelectSingleNode calls through one private helper, SelectElement, which stores the name in _currentElement before it looks the node up. If the node is null, the helper also writes the message about the missing element. It still returns the null, so the existing checks in ParseXmlDocument decide what happens next exactly as they do now. When the fragment parser throws instead, _currentElement still holds the name, and the catch in ParseDTOs can use it.

RecordException then picks the wording. If _currentElement is null, no element has been reached and the message speaks about loading the file. Otherwise it says that the named element could not be parsed. Both messages end with ex.Message, which for malformed XML normally carries the line and position. ErrorException keeps the exception object itself, so its type and stack trace are available too.

Take a path to a file that does not exist, say missing.xml. Today ParseDTOs returns 5 and nothing else is known. With the new code it still returns 5, ErrorMessage begins with "The custom data file 'missing.xml' could not be loaded: " followed by the system's text, and ErrorException is probably a FileNotFoundException. Now take a document that has mandant and behandler but no benutzer. The status is the same as before, ErrorMessage reads "The element 'benutzer' is missing in the custom data.", and ErrorException is null because nothing was thrown.

Stale state is the main trap. Suppose one parse throws inside behandler and the next call gets a path that does not exist. Load fails before ParseXmlDocument runs, so without a reset at the start of ParseDTOs the message would blame behandler in a file that was never opened. ClearError therefore runs before the try block. It also runs at the top of ParseXmlDocument, since that method is public and called directly. When ParseDTOs calls it, the second reset does no harm, because nothing has been recorded by then.

A direct call to ParseXmlDocument that throws is different: its caller already receives the exception, so I do not catch and record it there. ErrorMessage stays null in that case, and its comment says so, because otherwise a reader could take null as proof of success. One small imprecision remains. The BasicCareProvider and BasicUser objects are created while _currentElement still names the previous element, so an exception from one of those constructors would be attributed to that element. That seems unlikely for plain data objects, and the exception itself would still show the true origin.

Binding the exception needs the System namespace, so that import joins System.Xml. The class header and the comment on ParseDTOs also have to change, since the claim about no further details stops being true. ClearCostCenter, ClearCareProvider and ClearUser keep their single purpose. They drop parsed objects, and I see no reason for them to drop the failure details as well.

Tests should pin down both the new details and the unchanged results. A nonexistent path and a malformed file should return 5 with a loading message and a non-null ErrorException. A document lacking each of the three elements in turn should name that element and leave ErrorException null. A fragment that makes ParseFromXmlFragment throw should return 5 and name its element, though which content triggers that has to be checked in the data objects. Finally, a good parse after a failed one should leave both properties null, and a failed load after an element failure should not mention the element.

@@ -2,10 +2,12 @@
  * Loads a custom-data XML document and fills a cost center, a care provider and a user from its
  * mandant, behandler and benutzer elements, in that order, returning a numeric status. The parsed
  * objects stay available through the properties until they are cleared or replaced by the next
- * parse.
+ * parse. After a failure ErrorMessage says what went wrong, and ErrorException holds the exception
+ * if ParseDTOs caught one.
  */
 namespace SOLVORO.External.Common.Utils
 {
+    using System;
     using System.Xml;
     using SOLVORO.External.Common.DataObjects;
     public class CustomDataParser
@@ -13,6 +15,9 @@
         private BasicCareProvider _bcp;
         private BasicCostCenter _bcc;
         private BasicUser _bu;
+        private string _currentElement;
+        private string _errorMessage;
+        private Exception _errorException;
         public BasicUser User
         {
             get { return _bu; }
@@ -26,20 +31,66 @@
             get { return _bcp; }
         }
         /// <summary>
-        /// Any exception while loading or parsing becomes 5, so the caller gets no further details.
+        /// Describes why the last parse failed; null after a successful parse. An exception thrown
+        /// out of ParseXmlDocument goes to its direct caller and is not recorded here.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+        }
+        /// <summary>
+        /// The exception behind a ParseDTOs result of 5; null for every other result.
+        /// </summary>
+        public Exception ErrorException
+        {
+            get { return _errorException; }
+        }
+        /// <summary>
+        /// Any exception while loading or parsing becomes 5. ErrorMessage then tells whether the
+        /// file or one of its elements failed, and ErrorException holds the exception itself.
         /// </summary>
         public int ParseDTOs(string customDataFile)
         {
+            this.ClearError();
             try
             {
                 XmlDocument customDataDoc = new XmlDocument();
                 customDataDoc.Load(customDataFile);
                 return this.ParseXmlDocument(customDataDoc);
             }
-            catch
+            catch (Exception ex)
             {
+                this.RecordException(customDataFile, ex);
                 return 5;
             }
+        }
+        private void ClearError()
+        {
+            this._currentElement = null;
+            this._errorMessage = null;
+            this._errorException = null;
+        }
+        private void RecordException(string customDataFile, Exception ex)
+        {
+            if (_currentElement == null)
+            {
+                _errorMessage = string.Format("The custom data file '{0}' could not be loaded: {1}", customDataFile, ex.Message);
+            }
+            else
+            {
+                _errorMessage = string.Format("The element '{0}' in the custom data file '{1}' could not be parsed: {2}", _currentElement, customDataFile, ex.Message);
+            }
+            _errorException = ex;
+        }
+        private XmlNode SelectElement(XmlNode docElement, string elementName)
+        {
+            _currentElement = elementName;
+            XmlNode element = docElement.SelectSingleNode(elementName);
+            if (element == null)
+            {
+                _errorMessage = string.Format("The element '{0}' is missing in the custom data.", elementName);
+            }
+            return element;
         }
         public void ClearCostCenter()
         {
@@ -60,9 +111,10 @@
         /// </summary>
         public int ParseXmlDocument(XmlDocument doc)
         {
+            this.ClearError();
             XmlNode docElement = doc.DocumentElement;
             _bcc = new BasicCostCenter();
-            XmlNode customDataCostCenter = docElement.SelectSingleNode("mandant");
+            XmlNode customDataCostCenter = this.SelectElement(docElement, "mandant");
             if (customDataCostCenter != null)
             {
                 _bcc.ParseFromXmlFragment(customDataCostCenter);
@@ -73,7 +125,7 @@
             }
             _bcp = new BasicCareProvider();
 
-            XmlNode customDataCareProvider = docElement.SelectSingleNode("behandler");
+            XmlNode customDataCareProvider = this.SelectElement(docElement, "behandler");
             if (customDataCareProvider != null)
             {
                 _bcp.ParseFromXmlFragment(customDataCareProvider);
@@ -84,7 +136,7 @@
             }
 
             _bu = new BasicUser();
-            XmlNode customDataBasicUser = docElement.SelectSingleNode("benutzer");
+            XmlNode customDataBasicUser = this.SelectElement(docElement, "benutzer");
             if (customDataBasicUser != null)
             {
                 _bu.ParseFromXmlFragment(customDataBasicUser);
